The daily friend invite count is only worked out during the login fetch. A player who stays logged in past midnight UTC on the server keeps yesterday's count, so someone who reached the daily maximum still looks blocked until the next login.

Other client code needs a way to bring the count up to date during a session. It should contact the server only when the UTC day has changed since the last count, and should tell the caller when it has finished. Login must request the same data and arrive at the same count as today.

TodayInviteCount is a statement about one calendar day, but nothing here remembers which day that was. The invite step sets the counter to zero and adds one for each stored value that parses to the server's current UTC date. The wake-up step then adds its own entries for that date to the same counter. Both steps are private and run one after the other, straight after the login request returns. Once they have run, the number stays as it is even when the date it was based on is over.

The effect is easiest to see with values. Suppose the daily maximum is 5 and a player logs in at 23:50 UTC on 10 March with three invites and two wake-ups stored for that date. The invite step gives 3 and the wake-up step brings it to 5, which is the maximum. At 00:10 on 11 March the present lines still leave 5, because nothing in them counts again. A button that compares the count with the maximum would probably stay disabled, although no invite has been sent on the new day.

With the new lines, the same player who asks for a refresh at 00:10 gets a different answer. The remembered date is 10 March and the server date is 11 March, so the count is treated as outdated, both data types are requested again and the steps run for 11 March. The five older entries parse but fall on another date, so the result is 0. If one wake-up was stored at 00:02 on 11 March, the result is 1.

The simplest alternative is to set TodayInviteCount to zero when the date changes. I don't want that, because it loses anything sent between midnight and the moment the change is noticed, like the 00:02 wake-up above. It also ignores entries stored from another device. The stored values carry their own dates, so counting them again for the right day is the dependable answer.

Another option is to recount from the values that are already loaded, without a request. That only works if every invite sent during the session is also written into the loaded data, and I would have to check that in RsNetworkEtcData. A fresh request removes the question. It costs little, since it happens at most about once per day change for a session that asks for it.

I also considered a loop that starts at login and watches the clock. That would send requests and show a wait window at a moment nobody chose, possibly in the middle of play. A coroutine that the friend screen starts when it opens puts the request where the number is needed. A public property alongside it says whether the count is outdated, for code that only wants to ask.

The remembered date belongs next to the counting. A small step, SetEtcData_InviteCount, reads the server date once, passes it to the invite step and then the wake-up step, and stores it. Login calls this step in place of the two separate calls, so the order that the shared counter depends on is fixed in one place. Reading the clock once also means that a count running across midnight can't judge some entries by one date and the rest by the next, which the present per-entry reads of CalculateServerUtcNow allow.

Both counting loops contain the same parse followed by a comparison of year, month and day. I move that into one helper that parses the value and compares dateTime.Date with the given day. Comparing the date part is equivalent to comparing the three fields, and a value that fails to parse is still skipped. The checks against the daily maximum stay where they are: after each entry for invites and before each entry for wake-ups. Merging the loops would be tidier, but with a maximum of zero the invite loop can count one entry before it stops, and I don't want to alter that result as a side effect.

The network kind check at the top of each step becomes a single property, used by the combined step and by the outdated check. On other kinds the combined step returns before touching the counter, as both steps do now, and the outdated check is false, so the refresh never sends a request there. The two types that feed the count go into one array used by login and by the refresh. Login adds them first, in the same order as before, so its request list doesn't change.

Login and the refresh must not get in each other's way. The header says the login coroutine keeps IsRequestEtcData_Login false until the values are applied, so the outdated check returns false while that flag is false. A new login can also begin while a refresh is waiting for its answer. For that case the refresh looks at the flag again after the request, and if it has gone false it leaves both the counter and the wait window to login, which sets them itself.

I know that RsGlobalGameStatusMgr also sets the flag to true directly, apart from starting the login coroutine. In a session where that happens without a login fetch, no date has been stored and the remembered value is still DateTime.MinValue. It differs from any real server date, so the first refresh fetches and counts. That seems right to me, because the number has never been established for the day in that case.

The refresh takes an optional callback, since a screen may start it without waiting on it and still need to redraw its button. The callback runs at the end on every path, including when nothing had to be requested, so a screen can put its drawing code there and needn't care which path was taken. If login has taken over in the meantime, the callback still runs, and the count it reads may then be older than the one login is about to set.

Some limits remain. If the request fails, the step counts whatever loaded data exists and stores the date, just as login goes on to its steps after its own request, so there is no retry until the date changes again. Two refreshes started together would both send a request. Each count begins from zero, so the number is still correct, but the first to finish hides the wait window, probably a little early for the second.

The friend screen still has to start the refresh, and that call lives in other code. Until it does, players see what they see now. The header comment should mention the new entry point, because it describes only the login fetch, and the summaries of the two steps should say that they count for the day they are given.

Tests should pin the count for a fixed server date: entries from the day before are ignored, unparseable values are skipped, and invites plus wake-ups stop at the maximum. They should also check that a second refresh on the same date sends no request but still runs the callback, that a refresh after the date changes requests exactly the two types and replaces the old number, and that nothing is requested while the login flag is false or on another network kind. For login, the request list and the resulting count should match the present ones.

@@ -5,6 +5,9 @@
  * applied, and only then uploads the local game options. Several steps apply data only when
  * RsNetwork.Kind is Valrinor, and the two invite-count steps share one counter, so their order
  * matters.
+ *
+ * The invite count is valid for one server UTC day only. _RequestEtcData_InviteCount can be started
+ * at any time after login; it fetches and counts again when that day has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +27,7 @@
 
 		if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
 		{
-			etcList.Add(eEtcDataType.FriendInvite);
-			etcList.Add(eEtcDataType.FriendWakeUp);
+			etcList.AddRange(InviteCountTypes);
 			etcList.Add(eEtcDataType.MarketKeyword);
 			etcList.Add(eEtcDataType.RequestKeyword);
 			etcList.Add(eEtcDataType.ShopNewTag);
@@ -46,8 +48,7 @@
 			yield return RsNetworkEtcData.Get.RequestGetEtcData(etcList);
 		}
 
-		SetEtcData_FriendInfo();	
-		SetEtcData_WakeUpFriend();
+		SetEtcData_InviteCount();
 		SetEtcData_MarketKeyword();
 		SetEtcData_RequestKeyword();
 		SetEtcData_ShopNewTag();
@@ -69,22 +70,98 @@
 
 	// 친구 초대 하루 최대 횟수를 체크해서 카카오 초대 버튼을 비활성 해줘야한다.
 	public static bool IsRequestEtcData_Login = false;
+
+	// The data types that make up TodayInviteCount; login and the later refresh request the same ones.
+	private static readonly eEtcDataType[] InviteCountTypes =
+	{
+		eEtcDataType.FriendInvite,
+		eEtcDataType.FriendWakeUp,
+	};
+
+	// Server UTC date TodayInviteCount was last counted for; MinValue until the first count.
+	private static DateTime InviteCountDate = DateTime.MinValue;
+
+	// Invites are counted on one network kind only.
+	private static bool UsesInviteCount
+	{
+		get { return RsNetwork.Kind == eRsNetworkKind.Valrinor; }
+	}
+
+	/// <summary>
+	/// True when TodayInviteCount was not counted for the server's current UTC day. Always false
+	/// until the login data is applied, and on network kinds that do not count invites.
+	/// </summary>
+	public static bool IsInviteCountOutdated
+	{
+		get
+		{
+			if (UsesInviteCount == false || IsRequestEtcData_Login == false)
+			{
+				return false;
+			}
+
+			return InviteCountDate != RsNetwork.CalculateServerUtcNow.Date;
+		}
+	}
+
+	/// <summary>
+	/// Brings TodayInviteCount up to date outside of login. The server is asked only when the count
+	/// is outdated; onFinished runs at the end in every case.
+	/// </summary>
+	public static IEnumerator _RequestEtcData_InviteCount(System.Action onFinished = null)
+	{
+		if (IsInviteCountOutdated == true)
+		{
+			RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._Etc_All, true, false);
+			yield return RsNetworkEtcData.Get.RequestGetEtcData(new List<eEtcDataType>(InviteCountTypes));
+
+			// If a new login started meanwhile, it sets the count and closes the window itself.
+			if (IsRequestEtcData_Login == true)
+			{
+				SetEtcData_InviteCount();
+				RsUIGlobalCommon.Get.SetActivePacketWaitWindow(eRsLock._Etc_All, false, false);
+			}
+		}
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	/// <summary>
+	/// Counts invites and then wake-ups for one server UTC day and remembers that day.
+	/// </summary>
+	private static void SetEtcData_InviteCount()
+	{
+		if (UsesInviteCount == false)
+		{
+			return;
+		}
+
+		// Read once, so that every entry is compared with the same day.
+		DateTime today = RsNetwork.CalculateServerUtcNow.Date;
+
+		SetEtcData_FriendInfo(today);
+		SetEtcData_WakeUpFriend(today);
+
+		InviteCountDate = today;
+	}
+
+	private static bool IsEntryOfDay(string value, DateTime day)
+	{
+		DateTime dateTime;
+		return DateTime.TryParse(value, out dateTime) == true && dateTime.Date == day;
+	}
 	
 	
 	/// <summary>
-	/// Resets TodayInviteCount, then counts FriendInvite values that parse as dates on the server's
-	/// current UTC calendar day; values that fail to parse are skipped. Counting stops at the daily
+	/// Resets TodayInviteCount, then counts FriendInvite values that parse as dates on the given
+	/// server UTC day; values that fail to parse are skipped. Counting stops at the daily
 	/// maximum: three entries from today with a maximum of 2 leave 2.
 	/// </summary>
-	private static void SetEtcData_FriendInfo()
-	{
-		if (RsNetwork.Kind != eRsNetworkKind.Valrinor)
-		{
-			return;
-		}
-
-		DateTime dateTime = new DateTime();
-
+	private static void SetEtcData_FriendInfo(DateTime today)
+	{
 		Dictionary<string, string> etcDataDic = RsNetworkEtcData.Get.GetLoadedEtcDataByType(eEtcDataType.FriendInvite);
 
 		// 친구 초대 하루 최대 횟수 체크.
@@ -94,14 +171,9 @@
 		{
 			foreach (var it in etcDataDic)
 			{
-				if (DateTime.TryParse(it.Value, out dateTime) == true)
-				{
-					if (RsNetwork.CalculateServerUtcNow.Year == dateTime.Year &&
-						RsNetwork.CalculateServerUtcNow.Month == dateTime.Month &&
-						RsNetwork.CalculateServerUtcNow.Day == dateTime.Day)
-					{
-						CDFriendAdd.Get.TodayInviteCount++;
-					}
+				if (IsEntryOfDay(it.Value, today) == true)
+				{
+					CDFriendAdd.Get.TodayInviteCount++;
 				}
 
 				if(CDFriendAdd.Get.TodayInviteCount >= RsServerConstants.Get.KAKAO_INVITE_DAY_MAX)
@@ -117,19 +189,12 @@
 	}
 
 	/// <summary>
-	/// Adds today's wake-up entries to the same counter and checks the maximum before each one, so
-	/// nothing is added once invites alone have reached it; it relies on SetEtcData_FriendInfo
-	/// having reset the count first.
-	/// </summary>
-	private static void SetEtcData_WakeUpFriend()
-	{
-		if (RsNetwork.Kind != eRsNetworkKind.Valrinor)
-		{
-			return;
-		}
-
-		DateTime dateTime = new DateTime();
-
+	/// Adds the given day's wake-up entries to the same counter and checks the maximum before each
+	/// one, so nothing is added once invites alone have reached it; it relies on
+	/// SetEtcData_FriendInfo having reset the count for the same day first.
+	/// </summary>
+	private static void SetEtcData_WakeUpFriend(DateTime today)
+	{
 		Dictionary<string, string> etcDataDic = RsNetworkEtcData.Get.GetLoadedEtcDataByType(eEtcDataType.FriendWakeUp);
 
 		if (etcDataDic != null)
@@ -143,14 +208,9 @@
 					break;
 				}
 
-				if(DateTime.TryParse(it.Value, out dateTime) == true)
-				{
-					if (RsNetwork.CalculateServerUtcNow.Year == dateTime.Year &&
-						RsNetwork.CalculateServerUtcNow.Month == dateTime.Month &&
-						RsNetwork.CalculateServerUtcNow.Day == dateTime.Day)
-					{
-						CDFriendAdd.Get.TodayInviteCount++;
-					}
+				if (IsEntryOfDay(it.Value, today) == true)
+				{
+					CDFriendAdd.Get.TodayInviteCount++;
 				}
 			}
 		}
